A caller of EstablishChannel cannot tell when the notification stream has opened. The returned task stays pending for as long as notifications are read, so a quiet but healthy channel looks the same as one still connecting. Subscribers should be told once per successful call, before the first notification is read, so that they can show a connected state or fetch initial state at the right moment.

EstablishChannel does two jobs under one task. It opens the response body, wraps it in a BufferedStream, and then goes straight into a loop that, as its comment says, runs until the call's source is cancelled or the stream ends. The moment between those two jobs is exactly what a caller wants to know about, and nothing marks it. Awaiting the task says only that the channel is over. The event declared next to EstablishChannel here, Errors, says only that something went wrong.

I want a third event, ChannelEstablished, raised right after the buffered stream exists and before the loop starts. The alternative is to let EstablishChannel complete once the stream is open and move the reading to the background, but that changes what the returned task means for everyone who awaits it today. An event leaves the method's signature and completion alone, and it fits how this class already talks to its users. It carries no data, so a plain EventHandler with EventArgs.Empty is enough.

Take a server that accepts the stream and sends nothing for ten minutes. Under the present lines the caller holds a pending task and has heard nothing, just as if the connection were still being made. With the new lines ChannelEstablished fires as soon as the body stream is open, and the task then stays pending as before. If ReadAsStreamAsync throws instead, the exception leaves the method before the raise is reached, so the event never claims a channel that did not open.

Two edge cases shape the details. A newer EstablishChannel or a DisconnectChannel may cancel this call just as its stream opens, so I check IsCancellationRequested first and stay silent if it is set. A cancellation landing right after that check can still slip through, which is harmless because the loop is governed by the same source. The other case is a subscriber that throws. Left alone, an InvalidOperationException from a status handler would end EstablishChannel before a single notification is read. I catch it and pass it to Errors, and reading goes on. The handler runs synchronously, so a slow one delays the first read; the doc comment should say so.

The event lives on the class and not on IAccNotificationClient, since extending the interface would break any other implementation. The client factory constructs AccNotificationClient<Notification> directly, and that construction is unaffected, but code that holds only the interface probably needs a later step to reach the event. Tests should pin one raise per successful call, the raise coming before the first Messages event, no raise when opening the stream fails, and a throwing subscriber showing up in Errors while later notifications still arrive. A handler that calls DisconnectChannel should make the call finish without reading.

@@ -91,6 +91,13 @@
     /// <inheritdoc />
     public event EventHandler<ErrorEventArgs>? Errors;
 
+    /// <summary>
+    /// Raised once per successful <see cref="EstablishChannel" /> call, when the notification stream
+    /// is open and before the first notification is read. Handlers run synchronously, so a slow
+    /// handler delays reading. An exception thrown by a handler is reported through Errors.
+    /// </summary>
+    public event EventHandler? ChannelEstablished;
+
     /// <inheritdoc />
     public async Task EstablishChannel()
     {
@@ -137,6 +144,24 @@
                                         .ConfigureAwait(false);
 
         await using BufferedStream notificationStream = new(content);
+
+        // The task returned by this method completes only when reading ends, so this event is what
+        // tells subscribers that the stream is open. A call that was cancelled while the stream
+        // was being opened stays silent.
+        if (!thisOperationCancellationTokenSrc.IsCancellationRequested)
+        {
+            try
+            {
+                EventHandler? establishedHandlers = this.ChannelEstablished;
+                establishedHandlers?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not keep the notifications from being read.
+                EventHandler<ErrorEventArgs>? errorHandlers = this.Errors;
+                errorHandlers?.Invoke(this, new ErrorEventArgs(ex));
+            }
+        }
 
         // Runs until this call's source is cancelled, by a newer EstablishChannel, by
         // DisconnectChannel or by Dispose, or until the stream ends.
